Preload values that are not strings or DateTime never reach the PDF form. A number, a date without a time or a date with an offset is sent to the page as null, so the field has no value to fill in and nobody is told. Numbers and these dates should arrive as text, the same on every machine whatever its regional settings. Dates should look as they do today.

The preload loop turns each raw value into a string before the dictionary is handed to the page. Its switch knows two types: a string passes through, and a DateTime becomes MM/dd/yy text in the invariant culture. Everything else falls to the discard arm and becomes null, while the key is still stored. The type information is there and the value is good, but it is dropped without any sign. A model that supplies a quantity as an int or a date as a DateOnly therefore loses it at this point.

I want to keep the dictionary as it is, string keys to nullable strings, and widen only the conversion. Passing raw objects through and letting the serializer choose a form would change what the page receives: dates would probably arrive in another format, and numbers would no longer be strings. Calling ToString on whatever comes in is also wrong, because an arbitrary object would put its type name into a form field. An explicit list of types avoids both. With more arms the switch gets long for the middle of a loop, so I move it into a small static method, FormatPreloadValue, and the loop just assigns its result.

Take a preload entry holding the decimal 12.5. Under the present lines the key is stored with null. Under the new ones it is stored with "12.5", and that holds on a machine whose culture writes a decimal comma, because the conversion names the invariant culture. Likewise a DateOnly for 5 March 2024 gives null today and "03/05/24" afterwards, exactly the text a DateTime on that day already gives. All three date types share one format constant, so they cannot drift apart.

A few cases need a decision. A DateTimeOffset is written with the date on its own clock, without conversion to local time, since shifting it could move the entry to a neighbouring day. A boxed nullable number arrives either as the plain number or as null, so it needs no arm of its own. Booleans stay null: the text a checkbox expects depends on the form, and guessing "true" or "Yes" could be worse than leaving it empty. Enums and other objects also stay null, and the key is still sent for them, so the page sees the same set of keys as before. Strings and DateTime values produce the same text as now.

The bulk manager calls PrepareFilesAsync on this window too, so bulk runs probably pick up the filled values as well, which is what I would want. A test should pin an int, a decimal under a comma culture, a DateOnly, a DateTimeOffset close to midnight, and the unchanged results for a string, a DateTime, a bool and null. It still has to be checked whether any model supplies numbers today and relies on the field staying empty; I think that unlikely.

@@ -521,19 +521,11 @@
                 {
                     var preload = new Dictionary<string, string?>();
 
-                    // A string value is kept as it is. A DateTime becomes two-digit month/day/year
-                    // text with slashes in the invariant culture. Any other type becomes null, and
-                    // its key is still sent. A repeated key keeps its last value.
+                    // A value that has no text form becomes null, and its key is still sent. A
+                    // repeated key keeps its last value.
                     foreach (var (key, rawValue) in preloadData)
                     {
-                        var stringValue = rawValue switch
-                        {
-                            string s => s,
-                            DateTime dateTime => dateTime.ToString("MM/dd/yy", CultureInfo.InvariantCulture),
-                            _ => null
-                        };
-
-                        preload[key] = stringValue;
+                        preload[key] = FormatPreloadValue(rawValue);
                     }
 
                     if (preload.Count > 0)
@@ -548,6 +540,28 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Gives the text the page receives for one preload value. A string is kept as it is. Dates
+        /// become two-digit month/day/year text with slashes, and a DateTimeOffset keeps the date of
+        /// its own offset. Numbers and dates use the invariant culture. Any other type, including
+        /// bool, becomes null.
+        /// </summary>
+        private static string? FormatPreloadValue(object? value)
+        {
+            const string dateFormat = "MM/dd/yy";
+
+            return value switch
+            {
+                string s => s,
+                DateTime dateTime => dateTime.ToString(dateFormat, CultureInfo.InvariantCulture),
+                DateTimeOffset dateTimeOffset => dateTimeOffset.ToString(dateFormat, CultureInfo.InvariantCulture),
+                DateOnly dateOnly => dateOnly.ToString(dateFormat, CultureInfo.InvariantCulture),
+                byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal
+                    => Convert.ToString(value, CultureInfo.InvariantCulture),
+                _ => null
+            };
         }
 
         private void CleanupWebBrowser()
